An open run of points can only be drawn as bare segments, so a connector or flow line cannot show which way it points. Callers have to work out the arrow geometry themselves and draw it as separate shapes. Let the points shape take two more attributes, StartArrow and EndArrow, as text or as a typed float. Each gives the size of an open arrowhead at the first or last point, in the units of the points; zero or less means none. Reported bounds must cover the heads. Polygons accept both attributes but ignore them. Shapes that set neither must draw and measure as before.

The points shape knows one piece of geometry of its own, the point array, which arrives under P or Points. Any other name falls to the default case and goes to the base class, so StartArrow and EndArrow mean nothing to this shape today. In the integer branch of Paint, an open shape is handed to DrawPolyLine and a closed one to PaintPolygon. Nothing there marks one end as different from the other.

That matters most for open runs with bends, which is what connectors usually are. The direction of an arrow at the end depends on the last segment, and the shape already holds the points that define it. A caller who wants a head has to repeat that arithmetic and keep a second shape in step whenever the points change. The shape is the right owner, since it can derive the heads whenever it paints or measures.

I store only two floats, m_startArrow and m_endArrow, next to the arrays. They default to zero, and zero means no head, so a shape that never hears of them gets an empty set of head points. Negative sizes and NaN are also treated as no head, because the test is written as a negated greater-than. That avoids a separate on/off attribute and leaves one number per end for the caller to think about.

Both entry points have to learn the names. ParseValue reads the text with VectorUtils.ParseFloat. SetValue casts the object to float, which unboxes, so a boxed int or double throws InvalidCastException. I accept that strictness because the method already casts anything that is not a PointF[] straight to Point[]. A caller with a typed value should pass the declared type, and I say so in a comment beside the cast.

For the look of the head I choose two strokes meeting at the tip rather than a filled triangle. PaintPolygon is available and would fill one, but it takes the shape's brush, and for an open line that brush is probably unset or unrelated to the line colour. Deriving a brush from the pen would mean looking inside the pen and managing another disposable object. Two DrawLine calls with the same pen give the head the colour and width of the line for nothing.

The geometry is simple. From the tip I take the direction back along the neighbouring segment, scale it to the requested size, and step half that far to either side. Each head is kept as three points in the order barb, tip, barb. With that layout Paint can draw two strokes per group of three, and Bounds can measure the same points. Having both use one source is what keeps the measured area and the drawn strokes from drifting apart.

Take integer points (0,0), (10,0), (10,10) and an EndArrow of 4. Under the present lines the attribute goes to the base class and an open shape just gets its DrawPolyLine call. Under the new lines the tip is (10,10), the neighbour is (10,0), and the step back is (0,-4). The barbs land on (12,6) and (8,6), so two strokes are drawn, from (12,6) to (10,10) and from (10,10) to (8,6), after the line itself.

The same input shows why Bounds has to change. At present it measures only the point array together with m_strokeThickness, and those points stop at x = 10. The barb at (12,6) lies outside that range, so anything that relies on the bounds for clipping or layout could cut it off. I measure the head points with the same VectorUtils.Bounds call and the same thickness, and take the union. With no heads, the value returned is the one computed from the points, exactly as now.

Repeated points need care. If the run is (0,0), (10,0), (10,0) with an EndArrow of 4, the last segment has no length, and a direction taken from it would divide by zero. I walk inward past every point equal to the tip until one differs. Here that reaches (0,0), the step back is (-4,0), and the barbs are (6,-2) and (6,2). If every point is the same, or there is only one, the walk runs off the array and no head is made. An empty array leads to the same result from either end.

Closed shapes have no first or last end in any useful sense, so the head set is empty whenever Flags.Open is missing. I still accept the two names there instead of passing them on to the base class. Otherwise whether an attribute is recognised would depend on how the shape was constructed, which is harder to explain than an attribute with no effect. It does mean that these names stop reaching the base class for this shape, which is the one visible difference for polygons.

The two arrays keep their present precedence. Bounds prefers the float array when both are set, and the head calculation does the same, so the head belongs to the points being measured. When only integer points exist I copy them into a float array first, because half of an odd size is not a whole number and rounding would make small heads lopsided. The copy happens only for an open shape with a positive size, so ordinary integer polylines do not pay for it.

The size is in the units of the points and not in pixels. The constructor passes Flags.NeedsTransform, so the drawing is probably scaled as a whole, and a head in point units then grows and shrinks with its line. I also do not clamp the size to the segment length. A size of 20 on a segment of 10 gives barbs that reach back past the neighbour; that looks odd, but it is what was asked for, and a silent limit would be harder to predict.

I leave the line with two endpoints alone. It draws relative to the cargo origin, according to the header comment, whereas the heads here sit directly on the stored points. Giving it heads would bring in a second coordinate rule and a separate question about its bounds. A two-point open run already covers the straight arrow. The header comment does gain a sentence, since it lists what the points shape can do.

Tests should pin the two worked examples, with the strokes recorded by a fake IGraphicsEx and the bounds compared against the barb positions. I would add a StartArrow of 4 on the first run, which should put barbs at (4,2) and (4,-2), and a case with both ends set that yields four strokes. The rest should show nothing extra: a size of zero, a negative size, a single point, an empty array, and a polygon with both attributes set.

@@ -4,7 +4,8 @@
  * Shape. Each then draws itself on an IGraphicsEx. The line stores two endpoints and draws them
  * shifted by the cargo rectangle's origin. The other shape stores a float or an integer point
  * array and uses the Open flag to choose between connected segments and a filled, outlined
- * polygon.
+ * polygon. When open, it can also carry an arrowhead at its first and last point, sized by the
+ * StartArrow and EndArrow attributes.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,9 @@
 	{
 		PointF[]	m_pointsf;
 		System.Drawing.Point[]	m_points;
+		// Arrowhead sizes in the units of the points; zero or less means no head.
+		float	m_startArrow;
+		float	m_endArrow;
 		#region Construction
 		public PolyLineShape(bool polyLine):base( Flags.NeedsTransform )
 		{
@@ -107,6 +111,12 @@
 				case "P":
 				case "Points":
 					m_pointsf = VectorUtils.ParsePointsF( data );
+					break;
+				case "StartArrow":
+					m_startArrow = VectorUtils.ParseFloat( data );
+					break;
+				case "EndArrow":
+					m_endArrow = VectorUtils.ParseFloat( data );
 					break;
 				default:
 					return base.ParseValue(value, data);
@@ -129,6 +139,13 @@
 						m_pointsf = pf;
 					break;
 				}
+				case "StartArrow":
+					// The cast unboxes, so data must be a boxed float here and for EndArrow.
+					m_startArrow = (float)data;
+					break;
+				case "EndArrow":
+					m_endArrow = (float)data;
+					break;
 				default:
 					return base.SetValue(value, data);
 			}
@@ -137,12 +154,64 @@
 		public override RectangleF Bounds(ref RectangleF cargo)
 		{
 			// The float array wins when both are set, and with no points the bounds are empty.
+			RectangleF bounds;
 			if ( m_pointsf != null ) 
-				return VectorUtils.Bounds( m_pointsf, m_strokeThickness );
+				bounds = VectorUtils.Bounds( m_pointsf, m_strokeThickness );
 			else if ( m_points != null ) 
-				return VectorUtils.Bounds( m_points, m_strokeThickness );
+				bounds = VectorUtils.Bounds( m_points, m_strokeThickness );
 			else
 				return RectangleF.Empty;
+
+			// Barbs can reach out past the points, so the heads widen the bounds.
+			PointF[] heads = ArrowHeads();
+			if ( heads.Length != 0 )
+				bounds = RectangleF.Union( bounds, VectorUtils.Bounds( heads, m_strokeThickness ) );
+			return bounds;
+		}
+		// Gives three points for each arrowhead to draw: barb, tip, barb. The result is empty when
+		// no head is asked for, when there are no points, and for a polygon, which has no ends.
+		private PointF[] ArrowHeads()
+		{
+			bool wanted = m_startArrow > 0 || m_endArrow > 0;
+			if ( !wanted || (m_flags & Flags.Open) == 0 || (m_pointsf == null && m_points == null) )
+				return new PointF[0];
+
+			PointF[] points = m_pointsf;
+			if ( points == null )
+			{
+				points = new PointF[m_points.Length];
+				for ( int i = 0; i < points.Length; i++ )
+					points[i] = m_points[i];
+			}
+			PointF[] start = BuildHead( points, 0, 1, m_startArrow );
+			PointF[] end = BuildHead( points, points.Length - 1, -1, m_endArrow );
+			PointF[] heads = new PointF[start.Length + end.Length];
+			start.CopyTo( heads, 0 );
+			end.CopyTo( heads, start.Length );
+			return heads;
+		}
+		// Builds the head whose tip is the point at index tip; step leads from there into the shape.
+		private static PointF[] BuildHead(PointF[] points, int tip, int step, float size)
+		{
+			// Points that repeat the tip give the head no direction, so look past them.
+			int next = tip + step;
+			while ( next >= 0 && next < points.Length && points[next] == points[tip] )
+				next += step;
+			if ( !(size > 0) || next < 0 || next >= points.Length )
+				return new PointF[0];
+
+			// Each barb ends size back along the segment and half of size to one side.
+			double dx = (double)points[next].X - points[tip].X;
+			double dy = (double)points[next].Y - points[tip].Y;
+			double scale = size / Math.Sqrt( dx * dx + dy * dy );
+			float backX = (float)(dx * scale);
+			float backY = (float)(dy * scale);
+			return new PointF[]
+			{
+				new PointF( points[tip].X + backX - backY / 2, points[tip].Y + backY + backX / 2 ),
+				points[tip],
+				new PointF( points[tip].X + backX + backY / 2, points[tip].Y + backY - backX / 2 )
+			};
 		}
 		#endregion Operations
 		#region Rendering
@@ -170,6 +239,14 @@
 				else
 					g.PaintPolygon( brush, pen, m_points );
 			}
+
+			// Each head is two strokes that meet at its tip.
+			PointF[] heads = ArrowHeads();
+			for ( int i = 0; i < heads.Length; i += 3 )
+			{
+				g.DrawLine( pen, heads[i].X, heads[i].Y, heads[i + 1].X, heads[i + 1].Y );
+				g.DrawLine( pen, heads[i + 1].X, heads[i + 1].Y, heads[i + 2].X, heads[i + 2].Y );
+			}
 		}
 		#endregion Rendering
 	}
